When a donation to the clan goes through, the tab only redraws its numbers, and nothing tells the player that the gift was accepted or how much was given. After each successful donation, of either item kind, show the player a message with the quantity and name of the donated item and the clan's new total, so that spending items gets a clear answer.

Both success handlers do the same thing today: they copy the clan total out of the reply, call UsingItem on the owned stack with the donated quantity, and call ReloadView. The player gets no direct answer. The items are gone and some figures on the tab have moved, but nothing says that the request succeeded or what it cost. The panel that owns this tab calls Hide on it when its button is not selected, so a reply that arrives after the player has switched tabs redraws something that is probably off screen, and then there is no sign at all.

Since the last two steps are identical in both handlers, I want one shared closing step, FinishDonate, which consumes the stack, redraws and then reports. Putting a message into each handler separately would work, but the wording could then drift apart between the two item kinds. I keep the assignments to bidding_point and tower_key in their own handlers, because each reads a different field of the reply. For the same reason the line with the clan total is built by the caller and passed in as text: the first kind uses ClanWar_ClanKclRemain, the key kind uses the "toàn bang" wording.

Take a player who donates 5 of the first item and gets a reply whose bidding_point is 120. Under the present lines playerClan.bidding_point becomes 120, 5 items are consumed, the tab redraws, and that is all. Under the new lines the same three things happen in the same order, and then a dialog opens with "Đã góp:", the 5 and the item's name on its first line, and the total text formatted with 120 below it. For 3 keys and a tower_key of 40, the second line gives the key's name, "toàn bang:" and 40.

The case that needs care is a donation that uses up the whole stack. If the player holds 3 keys and gives all 3, the owned stack may no longer be usable after UsingItem, so the name comes from the item definition, not from the stack. The stack itself is passed as an argument, so whatever the redraw does with the fields cannot affect which one is consumed. The total shown is the server's figure and not a locally computed sum, which stays right if other members donate at the same moment.

A test should pin down that each handler consumes exactly the submitted quantity once, that the message carries that quantity and the total from the matching reply field, and that donating a full stack still names the item. It should also confirm that the dialog appears only from the success path. Two things still have to be checked in the running game: that the dialog's label renders the [ffff00] colour markup, as it probably does, and that the dialog opens above the clan popup.

@@ -161,8 +161,8 @@
 		// The server's total replaces the local value rather than being added to it.
 		controller.playerClan.bidding_point = donate.bidding_point;
 		// Consumes the donated quantity from the stack that was fetched in the click handler.
-		GameManager.playerUser.UsingItem(kclItemScript, quantity);
-		ReloadView ();
+		string clanTotal = string.Format (GameText.ClanWar_ClanKclRemain, donate.bidding_point);
+		FinishDonate (kclItemData, kclItemScript, quantity, clanTotal);
 	}
 
 	private void OnClickBtnDonateKey()
@@ -201,7 +201,24 @@
 		// The clan key total is taken from the reply, and then the donated keys are consumed from
 		// the player's stack.
 		controller.playerClan.tower_key = donate.tower_key;
-		GameManager.playerUser.UsingItem(keyItemScript, quantity);
+		string clanTotal = string.Format ("{0} toàn bang: [ffff00]{1}[-]", keyItemData.GetItemDataName, donate.tower_key);
+		FinishDonate (keyItemData, keyItemScript, quantity, clanTotal);
+	}
+
+	/// <summary>
+	/// Last step of both donations: consumes the donated items, redraws the tab and tells the
+	/// player what was given. clanTotal is the finished text line with the clan's new total.
+	/// </summary>
+	private void FinishDonate(ItemData itemData, ItemScript itemScript, int quantity, string clanTotal)
+	{
+		GameManager.playerUser.UsingItem(itemScript, quantity);
 		ReloadView ();
+
+		// The name comes from the item definition, because the owned stack may be used up by now.
+		StringBuilder sb = new StringBuilder ();
+		sb.AppendFormat ("Đã góp: [ffff00]{0} {1}[-]\n", quantity, itemData.GetItemDataName);
+		sb.Append (clanTotal);
+
+		SystemManager.staticScript.DialogMessage.ShowMessage (sb.ToString ());
 	}
 }
